The belt check at Haldor assumes that the test character wears no belt. If a carry belt is already on, its bonus counts toward the base carry weight. The new belt then takes its place, so every tier is reported with the wrong gain although nothing is wrong with the goods. The character's own belt also stays off after the run. The check should judge each tier by its own bonus whatever the character wears in that slot, and the character should end up wearing its own item again. If that fails, the check should report it.

The belt test reads `basic` from `player.GetMaxCarryWeight()` right after it fetches the inventory, and each tier's gain is the current carry weight minus that one number. The comment at the top of the method says the base is read before any belt is equipped. That is true only of the belts the test adds itself. Whatever the player brings along is already in the figure.

The weight belts probably all go into the utility slot, and that slot holds a single item. When a tier's belt goes on, the player's own belt comes off, and its bonus disappears from the current weight while it stays in `basic`. Take a character with 300 bare carry weight, wearing a belt worth 150, and a tier with a bonus of 50. Today `basic` is 450 and the weight with the test belt is 350, so `gained` is -100. That is far outside the 0.5 tolerance, and the report reads "+-100 Tragkraft statt +50". The result is the same for every tier, because the base is never read again.

There is a second, quieter effect. After measuring, the test unequips and removes its own belt, but nothing puts the displaced item back on. Even a utility item without any carry bonus, which leaves the gain correct, is still off once the check is over. Checks that run later with the same player then find a character in a different state from the one they were given.

I take the worn utility items off before reading the base, and keep them in a list. With the same character, `basic` becomes 300, the weight with the test belt is 350 and `gained` is 50, which matches the tier. With an empty slot the list is empty, `basic` is 300 just as today, and no extra frame passes. When something does come off, I wait one frame before reading, for the same reason the loop already waits one frame after equipping: the carry weight should reflect the change before anyone reads it.

Reading the base anew inside the loop would look smaller, but it does not help the first tier. At that point the player's belt is still on, and its bonus would still be subtracted. Adding the lost bonus back by calculation would mean knowing what each possible worn item contributes, including ones from elsewhere. An empty slot needs no such knowledge. I pick the items by their type and by `IsItemEquiped`, so armour and weapons stay as they are, and a spare belt lying in the pack is neither touched nor put on afterwards.

The items go back on after the last tier, before Haldor is destroyed and before the result is decided. `EquipItem` returns whether it worked, and a refusal goes into `issues`, so the run says that the character was left changed instead of passing silently. Taking an item off leaves it in the inventory, so there is nothing to add back and nothing that could be lost for lack of room. The early exit for a missing trader comes before anything is taken off, so that path needs no restoring.

One limit remains: if something throws in the middle of the loop, the player's item stays off. A `finally` around the whole loop would cover that, but it would wrap a long block for a case that already means a broken run, so I leave it out. The comments about the base also have to change, because the base now means the carry weight with the slot empty. The entry point `WorldTestTraders.Run(player)`, started as the "Traders" part, keeps its signature.

Three starting states are worth pinning down: an empty slot, a worn belt with a carry bonus, and a worn utility item without one. Each should give the same gains per tier, and in the last two the same item should be equipped again at the end. A worn belt that is itself one of the tiers deserves a look too, since the test then adds a second one of the same kind and must remove only that one.

@@ -209,10 +209,11 @@
 
     // The belt hangs at Haldor and fits: offered only once its tier's global key
     // is set, at its price, and equipping raises the carry weight by exactly its bonus.
+    // What the player already wears in the utility slot does not count towards the
+    // bonus and is worn again afterwards.
     private static IEnumerator Belts(Player player)
     {
-        // Haldor is placed 8 m to the player's right. The base carry weight is read once, before
-        // any belt is equipped.
+        // Haldor is placed 8 m to the player's right.
         var haldor = WorldTest.Place("Haldor",
             player.transform.position + player.transform.right * 8f, Quaternion.identity);
         yield return new WaitForSeconds(0.5f);
@@ -226,6 +227,12 @@
         var issues = new List<string>();
         var zone = ZoneSystem.instance;
         var inv = player.GetInventory();
+        // A belt the player already wears would count towards the base and then be displaced by
+        // the first tested belt, which would falsify every gain. So the utility slot is emptied
+        // first, and one frame passes if anything came off. The base carry weight is read once,
+        // with the slot empty.
+        var worn = TakeOffUtility(player);
+        if (worn.Count > 0) yield return null;
         var basic = player.GetMaxCarryWeight();
         foreach (var tier in global::Elvatec.Content.Belts.Tiers)
         {
@@ -258,13 +265,21 @@
             yield return null;
             var gained = player.GetMaxCarryWeight() - basic;
             // Each belt is unequipped and removed before the next tier, so every gain is measured
-            // against the same base.
+            // against the same base, the carry weight with an empty utility slot.
             player.UnequipItem(item, false);
             inv.RemoveItem(item);
             if (Mathf.Abs(gained - tier.Item3) > 0.5f)
                 issues.Add(string.Format("{0}: +{1:0} Tragkraft statt +{2:0}", tier.Item2, gained, tier.Item3));
         }
 
+        // The player gets back on what was taken off above. An item that cannot be put on again
+        // is reported, because the player would leave the test changed.
+        foreach (var own in worn)
+        {
+            if (!player.EquipItem(own, false))
+                issues.Add(own.m_shared.m_name + ": nach dem Test nicht wieder angelegt");
+        }
+
         ZNetScene.instance.Destroy(haldor);
 
         if (issues.Count == 0)
@@ -273,6 +288,22 @@
                          " – vorher nicht im Angebot, angelegt genau ihre Tragkraft");
         else
             WorldTest.Fail("Gürtel: " + string.Join("; ", issues));
+    }
+
+    /// <summary>
+    /// Takes off whatever the player wears in the utility slot, where the weight belts go, and
+    /// returns it so that it can be put on again. The items stay in the inventory. Utility items
+    /// that are only carried are left alone.
+    /// </summary>
+    private static List<ItemDrop.ItemData> TakeOffUtility(Player player)
+    {
+        var worn = player.GetInventory().GetAllItems()
+            .Where(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Utility &&
+                        player.IsItemEquiped(i))
+            .ToList();
+        foreach (var item in worn)
+            player.UnequipItem(item, false);
+        return worn;
     }
 
     // Every old fruit tree has its own felling trunk: a trunk the game knows,
